The DVL observation status judges rejection from the latest status alone. If the navigation filter rejects nearly every observation, a single accepted one still turns the overall image to OK, so an operator glancing at the dashboard can miss a DVL that is mostly unused.

The overall image should warn when the latest observation is fresh and accepted but most observations from about the last minute were rejected; a handful of observations should not be enough to trigger this. The view should also be able to show how many recent observations were rejected and the most common reason. Existing age limits and fields stay unchanged.

The event handler keeps one thing from each arriving status: it overwrites DvlObservationStatus and sets hasNewData. Whatever the previous status said about rejection is gone at that moment. Update then refreshes the bindings and calls UpdateOverallStatus, which checks the age of that single status and, when it is fresh enough, assigns RejectionStatus. That property is the OK image when the latest flags equal None and the fail image otherwise.

So the cause is missing memory, not a wrong comparison. Suppose ten statuses fall within the last minute, the first nine are rejected, and the newest is accepted and two seconds old. The present lines skip both age branches, reach the final else and give the OK image. If the next one is rejected the image goes to fail, then perhaps back to OK. What an operator sees depends on which status happened to be newest when Update ran, and nothing says that nine in ten were turned away.

I want to keep the recent statuses and derive a count from them. The simplest form would be two running totals since activation, but those grow less and less sensitive: after an hour of good data, a minute of solid rejection barely moves the share. A fixed number of last statuses is better, yet its meaning shifts with the arrival rate, which I do not want to assume. A period measured by time of validity fits this class best, because the age logic already subtracts SonSystemTimeOfValidity from LodestarSystemTime, and the same subtraction can decide what is still recent.

I choose sixty seconds for the period. That is longer than the thirty second fail limit, so the statuses that matter to a fresh reading are well covered, and short enough that the warning clears soon after the filter starts accepting again. The comparison is strict like the existing ones, so a status exactly sixty seconds old still counts and one at sixty-one seconds is dropped. Removal happens from the front of a queue in arrival order; if a status ever arrives with an older time than its predecessor it may linger slightly too long, which is harmless for an indicator.

Time alone does not bound memory. If Update stops being called, or the system clock steps backwards so that ages turn negative, nothing would be removed. I therefore cap the queue at six hundred entries in the handler, discarding the oldest. At ten statuses per second that still spans the whole minute; at a higher rate the summary simply covers a shorter stretch.

Threading needs some care. Today the handler only assigns a reference and a bool, which is tolerable even if the event is raised off the thread that runs Update. A queue is not so forgiving, because enqueuing while another thread enumerates can throw or corrupt it. The sentences probably arrive on a communication thread, so I guard the queue with a lock. Update reads the system time before taking the lock, removes old entries and copies the rest to an array inside it, and does the counting outside. The handler never waits on the text conversion or on a property of the Lodestar system.

The warning needs two conditions. There must be at least five recent statuses, since one rejection followed by one acceptance right after start-up says little, and more than half must be rejected. I compare twice the rejected count with the total, which avoids division and makes the boundary exact: five of ten does not warn, six of ten does. Three of four does not warn either, because four is below the minimum.

In UpdateOverallStatus the new branch sits after both age checks and before the existing fallback. Staleness keeps its priority, so a status over thirty seconds old still fails and one over fifteen still warns. The branch also requires the latest flags to be None. Without that, a latest rejected status among many rejected ones would drop from the fail image to a mere warning, which is the wrong direction. For the ten statuses above, the count is nine of ten, eighteen exceeds ten, and the accepted newest status now gives the warning image. If the newest is rejected, the result is the fail image as before.

I considered the opposite smoothing too, where one rejected status among many accepted ones would be softened. I leave that alone, since showing the latest rejection at once is existing behaviour that nobody needs changed in order to solve this problem.

For the view I add two text properties. RecentRejections reads "9 of 10" in the example and is empty when there is nothing recent. MostFrequentRejection uses the model's own RejectionFlagsToString on each rejected status and picks the text that occurs most, with a tie going to the one met first; it is empty when nothing was rejected. A status can yield several texts, and each counts. The view still has to bind these two before anyone sees them, while the overall image benefits straight away.

Order inside Update matters. Refresh tells the bindings to reread, so the counts must be brought up to date before it, otherwise the texts would lag one cycle behind. Because hasNewData is never cleared in Update, the refresh continues after the first status, and the recent count shrinks on screen as entries age out. The dashboard calls Update with no arguments and constructs the view model from the Lodestar system, and both remain as they are. The comments that say a fresh status goes straight to the rejection image also have to be corrected.

A test should feed a controlled system time and check the mostly rejected case with an accepted newest status, the same case with a rejected newest status, the exact half, and four statuses with three rejected. It should also move the time past sixty seconds and confirm that old rejections leave the count, and that the fifteen and thirty second limits still win over the new warning.

@@ -2,9 +2,10 @@
  * Shows the latest DVL observation status from a LodestarSystem as text fields and status images.
  * The event handler stores each arriving status and sets a flag; Update, which the dashboard
  * calls, refreshes all bindings once any status has arrived and then recomputes OverallStatus from
- * the status's age and its rejection flags.
+ * the status's age, its rejection flags and the share of recent statuses that were rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using ElleVo.NavViewCore.Observations.Events;
@@ -13,6 +14,21 @@
 {
     class DvlObservationStatusViewModel : LodestarSystemStatusViewModel
     {
+        // Statuses older than this, by time of validity, no longer count as recent.
+        private static readonly TimeSpan RecentPeriod = TimeSpan.FromSeconds(60.0);
+
+        // Bounds the queue if statuses arrive very quickly or Update is not called.
+        private const int MaxRecentStatuses = 600;
+
+        // With fewer recent statuses than this the rejected share says too little to warn about.
+        private const int MinStatusesForWarning = 5;
+
+        // Guards recentStatuses, since statuses may arrive on another thread than Update runs on.
+        private readonly object recentLock = new object();
+        private readonly Queue<Models.DvlObservationStatus> recentStatuses = new Queue<Models.DvlObservationStatus>();
+
+        private int recentCount;
+        private int recentRejectedCount;
         private bool hasNewData;
 
         public DvlObservationStatusViewModel(Models.LodestarSystem lodestarSystem) : base(lodestarSystem)
@@ -60,9 +76,30 @@
         /// </summary>
         public ImageSource RejectionStatus => DvlObservationStatus?.RejectionStatus == Models.DvlObservationStatus.RejectionFlags.None ? Images.OkImage : Images.FailImage;
 
+        /// <summary>
+        /// How many of the recent statuses were rejected, for example "9 of 10"; empty when there
+        /// are no recent statuses.
+        /// </summary>
+        public string RecentRejections => recentCount == 0 ? string.Empty : $"{recentRejectedCount} of {recentCount}";
+
+        /// <summary>
+        /// The rejection text that occurs most often among the recent statuses; empty when none of
+        /// them was rejected.
+        /// </summary>
+        public string MostFrequentRejection { get; private set; } = string.Empty;
+
+        // Strict majority: 5 of 10 is not mostly rejected, 6 of 10 is.
+        private bool IsMostlyRejected => recentCount >= MinStatusesForWarning && recentRejectedCount * 2 > recentCount;
+
         private void OnDvlObservationStatus(object sender, DataSentenceEventArgs<Models.DvlObservationStatus> e)
         {
             DvlObservationStatus = e.DataSentence;
+            lock (recentLock)
+            {
+                recentStatuses.Enqueue(e.DataSentence);
+                if (recentStatuses.Count > MaxRecentStatuses)
+                    recentStatuses.Dequeue();
+            }
             hasNewData = true;
         }
 
@@ -84,9 +121,38 @@
 
         public override void Update()
         {
+            // The refreshed bindings read the recent statistics, so those are computed first.
+            UpdateRecentStatistics();
             if (hasNewData)
                 Refresh();
             UpdateOverallStatus();
+        }
+
+        private void UpdateRecentStatistics()
+        {
+            var now = LodestarSystem.LodestarSystemTime;
+            Models.DvlObservationStatus[] recent;
+
+            lock (recentLock)
+            {
+                while (recentStatuses.Count > 0 && now - recentStatuses.Peek().SonSystemTimeOfValidity > RecentPeriod)
+                    recentStatuses.Dequeue();
+
+                recent = recentStatuses.ToArray();
+            }
+
+            var rejected = recent.Where(status => status.RejectionStatus != Models.DvlObservationStatus.RejectionFlags.None).ToList();
+
+            recentCount = recent.Length;
+            recentRejectedCount = rejected.Count;
+
+            // The sort is stable, so a tie goes to the text that was met first.
+            MostFrequentRejection = rejected
+                .SelectMany(status => Models.DvlObservationStatus.RejectionFlagsToString(status.RejectionStatus))
+                .GroupBy(text => text)
+                .OrderByDescending(texts => texts.Count())
+                .Select(texts => texts.Key)
+                .FirstOrDefault() ?? string.Empty;
         }
 
         private void UpdateOverallStatus()
@@ -100,13 +166,18 @@
             var age = LodestarSystem.LodestarSystemTime - DvlObservationStatus.SonSystemTimeOfValidity;
 
             // Thresholds are strict: an age of 31 s fails, 20 s or exactly 30 s warns, and 15 s or
-            // less falls through to the rejection image.
+            // less goes on to the recent rejections and the rejection image.
             if (age > TimeSpan.FromSeconds(30.0))
             {
                 OverallStatus = Images.FailImage;
             }
             else if (age > TimeSpan.FromSeconds(15.0))
             {
+                OverallStatus = Images.WarningImage;
+            }
+            else if (IsMostlyRejected && DvlObservationStatus.RejectionStatus == Models.DvlObservationStatus.RejectionFlags.None)
+            {
+                // A single accepted status does not hide that most recent ones were rejected.
                 OverallStatus = Images.WarningImage;
             }
             else
